The storey/component selection dialog misrepresents what the user picked. Each instance gets its own group node, so one storey can list the same group many times. Clearing all storeys, or inverting a full selection, selects every storey again. Storey commands also lose the user's ticks, change the tree without telling bindings, and fail on an instance whose group the project lacks.

List each group once per storey with all its instances beneath it, label unknown groups 未分类, let storeys stay deselected, keep storey and group ticks, and publish a fresh tree. The select-everything default on opening stays.

I start with how the tree is built. For every storey, InitComponentTree walks the matching instances and looks for an existing group node, but it looks in ComponentTreeData, which receives only storey nodes. Those are created without a Group, so the search finds nothing. Its result would not matter anyway, because pNode is overwritten unconditionally with a new ComponentTree a few lines later.

Take a storey with three chosen instances, two in group A and one in group B. The present lines put three group nodes under the storey, A, A and B, each with one leaf. With the lookup done among the storey's own children, the second A instance finds the first A node and adds its leaf there. The storey then has two group nodes, A with two leaves and B with one, in the order in which the groups first appear.

The second problem sits at the end of the same method. isPatent becomes true only if some storey is selected, and otherwise For_BranchWork runs, which by the comment selects every storey and checks the group nodes. As an opening default that is reasonable. But the storey commands call the same method, so the default also fires straight after the user has deliberately deselected everything.

With two storeys both selected, clearing sets them to false and false, the rebuild sees nothing selected, and they end up true and true. Inverting the same state goes the same way. Once the default is applied only in InitData, both commands leave false and false. Inverting true and false gives false and true before and after, because one storey remains selected and the fallback never applied.

I considered passing a flag into InitComponentTree to suppress the fallback. That would keep two jobs in one method: building nodes from instances and deciding what a freshly opened dialog selects. Moving the decision to InitData is cleaner, and it is equivalent there, since Levels is made from the same layers the loop visits, so asking whether any level is selected answers the question isPatent answered.

The tree must also be replaced and not emptied and refilled. ComponentTreeData is a plain property holding a List, and neither raises any notification, so a bound view probably goes on showing the old nodes after Clear and Add. Raising PropertyChanged for the same list object might not help either, since a binding can treat an unchanged reference as no change. I therefore fill a local list, assign it when it is complete, and let the setter raise the notification in the way DialogResult already does.

That has one effect a caller could notice: code that keeps a reference to the list across a storey command will hold the previous tree. Reading the property again gives the current one. An ObservableCollection would avoid this, but it would send a notification for every storey node and would still need the old nodes set aside to carry the ticks over. A single assignment is simpler, and it also means the existing tree survives if building fails halfway.

Ticks are lost today because every rebuild creates new ComponentTree objects and nothing copies IsChecked. I match old and new storey nodes by LayerId and group nodes by GroupId, which only works cleanly once a group appears once per storey. With duplicates, there would be no telling which of two A nodes a tick belonged to.

The order of copying matters a little. IsChecked may pass its value on to children or parents, so I set the storey first and its groups afterwards, letting the more specific value have the last word. This happens after all children are attached. I do not carry ticks for individual leaves: a leaf records name, group, type and layer but not its instance, so two instances of the same name and type cannot be told apart. The comment on the copying method says so.

The group name lookup is the remaining failure. FirstOrDefault gives null when the project has no group with the id, and GroupName is read from that null at once. A single instance without a known class therefore stops the tree from being built, and with it InitData before the commands exist. Leaving such an instance out would hide something that is still in ComponentInstances, so I list it under a node labelled 未分类, in the language of the surrounding interface. Instances sharing the default id share that node.

The three storey commands repeat the same guard, the same filter and the same rebuild, and differ only in the value given to each storey. I put the shared sequence in one method that takes that rule as a function. Inverting uses the test for equality with false, exactly as the present branch does, so a value that is neither true nor false would still become false. The filter that drops LayerSelect instances is unchanged and still runs before the storeys are set.

A null ComponentInstances needs care. At present the commands then skip the Clear, and the rebuild appends nothing, so the tree stays as it was. If I always assigned a new list, that case would silently empty it. The shared method therefore rebuilds only when there are instances to build from, while the storey selection is still applied. The case without any storeys still returns before touching anything.

Two things outside these lines deserve a check. The component commands probably match instances against group nodes through CompareTo, and since a merged node carries the same layer and group as each duplicate did, I expect the same matches. Confirming with no storey selected also becomes reachable through these commands, so whatever reads the storey selection afterwards should be checked for that state.

Tests should pin the grouping with the A, A, B storey, counting two group nodes and three leaves, and the same group on two storeys, which must give one node on each. They should clear and invert a full selection and find every storey deselected, and open with nothing selected and find every storey selected. A ticked group should still be ticked after a storey command, the property should raise its change with a new list, and an instance of unknown group should appear under 未分类.

@@ -3,8 +3,9 @@
  * model instances are kept in ComponentInstances and shown as a tree of storey nodes, group nodes
  * and component leaves. MEF builds the view model with a group manager and imports the model
  * manager; InitData must run next, because it fills Levels and the tree and only then creates the
- * commands. Each storey command filters ComponentInstances, clears the tree and rebuilds it from
- * the storey selection. Each component command checks or unchecks the storey nodes and adds or
+ * commands. Each storey command filters ComponentInstances, sets the storey selection and replaces
+ * the tree, keeping the checks of the storey and group nodes that remain. Each component command
+ * checks or unchecks the storey nodes and adds or
  * removes the instances they cover, while the selection mode is recorded on the model manager's
  * SelectInstanceParams.
  */
@@ -39,6 +40,11 @@
     [Export]
     public class ComponentSelectViewModel : NotificationObject
     {
+        /// <summary>
+        /// Shown on the group node of instances whose group is not among the project's groups.
+        /// </summary>
+        private const string UngroupedName = "未分类";
+
         public IUIDocument _uiDoc;
         /// <summary>
         /// Supplies the layers with their instances, and holds the selection mode and calculation
@@ -71,11 +77,17 @@
         /// storeys, and entries are looked up by Layer.Id.
         /// </summary>
         public IList<LevelInfo> Levels { get; set; }
-        /// <summary>
-        /// Roots are storey nodes whose children are group nodes, each holding one component leaf;
-        /// the component commands set IsChecked on the roots.
-        /// </summary>
-        public IList<ComponentTree> ComponentTreeData { get; set; }
+        private IList<ComponentTree> componentTreeData;
+        /// <summary>
+        /// Roots are storey nodes whose children are group nodes, one per group, each holding a
+        /// leaf for every chosen instance of that group; the component commands set IsChecked on
+        /// the roots. A rebuild assigns a new list, so bindings are notified.
+        /// </summary>
+        public IList<ComponentTree> ComponentTreeData
+        {
+            get { return componentTreeData; }
+            set { componentTreeData = value; RaisePropertyChanged(() => ComponentTreeData); }
+        }
         private bool? dialogResult;
         /// <summary>
         /// Null until the user answers; Confirm and Cancel run their model-manager step only while
@@ -128,33 +140,31 @@
             Levels = RevitModelManager.Layers.Select(a => new LevelInfo(a)).ToList();
             ComponentTreeData = new List<ComponentTree>();
             InitComponentTree();
+            //判断计量类型，工作量还是局部计量
+            // Only the opening dialog falls back to selecting everything; the storey commands may
+            // leave every storey deselected.
+            if (!Levels.Any(a => a.IsSelected == true))
+            {
+                For_BranchWork();
+            }
             InitCommand();
         }
 
         /// <summary>
-        /// Appends to ComponentTreeData without clearing it, so callers that rebuild clear it
-        /// first. For each storey, the first of its instances in ComponentInstances creates the
-        /// storey node; then each instance adds a group node named from the project's groups,
-        /// holding one leaf for that instance. A storey with no such instances gets no node.
+        /// Builds a new tree from ComponentInstances, carries over the checks of the current one
+        /// and then assigns it to ComponentTreeData. For each storey, the first of its instances
+        /// creates the storey node, the first instance of each group creates the group node, and
+        /// every instance adds one leaf. A storey with no such instances gets no node.
         /// </summary>
         private void InitComponentTree()
         {
             var componentTypes = GroupManager.ComponentClassesByTypes;
-            // Becomes true once any storey is selected; if none is, For_BranchWork selects every
-            // storey and checks the group nodes.
-            bool isPatent = false;
+            var treeData = new List<ComponentTree>();
             foreach (var layer in RevitModelManager.Layers)
             {
                 var level = Levels.FirstOrDefault(a => a.Layer.Id == layer.Id);
 
-                if (level != null)
-                {
-                    if (level.IsSelected == true)
-                    {
-                        isPatent = true;
-                    }
-                }
-                else
+                if (level == null)
                     continue;
 
                 ComponentTree levelNode = null;
@@ -163,28 +173,71 @@
                 foreach (var inst in insts)
                 {
                     var groupGuid = GetGroupGuid(inst, componentTypes);
-                    var pNode = ComponentTreeData.FirstOrDefault(a => a.Group != null && a.LayerId == layer.Id && a.Group.GroupId == groupGuid);
 
                     //先构建楼层节点
                     if (levelNode == null)
-                        ComponentTreeData.Add(levelNode = new ComponentTree { Name = this.RevitModelManager.Layers.First(a => a.Id == layer.Id).Name, Level = level.LevelBottomHeight, LayerId = level.Layer.Id });
-
-                    var groupNameGuid = groupGuid;
-                    // FirstOrDefault returns null when the project has no such group, and the
-                    // following GroupName access then throws; the no-group value from GetGroupGuid
-                    // is one such case.
-                    var groupName = GroupManager.Groups.Values.Where(a => a.GroupId == groupNameGuid).FirstOrDefault().GroupName;
-                    pNode = new ComponentTree { Name = groupName, Group = new ComponentGroup { GroupId = groupGuid, GroupName = groupName }, LayerId = layer.Id };
-                    levelNode.Children.Add(pNode);
+                        treeData.Add(levelNode = new ComponentTree { Name = this.RevitModelManager.Layers.First(a => a.Id == layer.Id).Name, Level = level.LevelBottomHeight, LayerId = level.Layer.Id });
+
+                    //同一楼层内相同分类的构件共用一个分类节点
+                    var groupNode = FindGroupNode(levelNode, groupGuid);
+                    if (groupNode == null)
+                    {
+                        var groupName = GetGroupName(groupGuid);
+                        groupNode = new ComponentTree { Name = groupName, Group = new ComponentGroup { GroupId = groupGuid, GroupName = groupName }, LayerId = layer.Id };
+                        levelNode.Children.Add(groupNode);
+                    }
                     //再构建构建节点
-                    pNode.Children.Add(new ComponentTree { Name = inst.Name, GroupId = groupGuid, ComponentType = inst.ComponentType, LayerId = layer.Id });
-                }
-            }
-            //判断计量类型，工作量还是局部计量
-            if (isPatent == false)
-            {
-                For_BranchWork();
-
+                    groupNode.Children.Add(new ComponentTree { Name = inst.Name, GroupId = groupGuid, ComponentType = inst.ComponentType, LayerId = layer.Id });
+                }
+            }
+            RestoreChecks(ComponentTreeData, treeData);
+            ComponentTreeData = treeData;
+        }
+
+        /// <summary>
+        /// Returns the storey node's child for the given group, or null when it has none yet.
+        /// </summary>
+        private ComponentTree FindGroupNode(ComponentTree levelNode, ComponentGroupID groupId)
+        {
+            return levelNode.Children.OfType<ComponentTree>().FirstOrDefault(a => a.Group != null && a.Group.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// Returns the project's name for the group, or UngroupedName when the project has no such
+        /// group; the no-group value from GetGroupGuid is one such case.
+        /// </summary>
+        private string GetGroupName(ComponentGroupID groupId)
+        {
+            var group = GroupManager.Groups.Values.FirstOrDefault(a => a.GroupId == groupId);
+            return group == null ? UngroupedName : group.GroupName;
+        }
+
+        /// <summary>
+        /// Copies IsChecked from the old storey and group nodes to their counterparts in the new
+        /// tree. Leaves are not matched, because a leaf does not identify its instance.
+        /// </summary>
+        private void RestoreChecks(IList<ComponentTree> oldTree, IList<ComponentTree> newTree)
+        {
+            if (oldTree == null)
+            {
+                return;
+            }
+            foreach (var levelNode in newTree)
+            {
+                var oldLevelNode = oldTree.FirstOrDefault(a => a.LayerId == levelNode.LayerId);
+                if (oldLevelNode == null)
+                    continue;
+
+                // The storey goes first, so that the values of its groups have the last word.
+                levelNode.IsChecked = oldLevelNode.IsChecked;
+                foreach (var groupNode in levelNode.Children.OfType<ComponentTree>())
+                {
+                    var oldGroupNode = FindGroupNode(oldLevelNode, groupNode.Group.GroupId);
+                    if (oldGroupNode != null)
+                    {
+                        groupNode.IsChecked = oldGroupNode.IsChecked;
+                    }
+                }
             }
         }
 
@@ -271,6 +324,31 @@
         /// </summary>
         public void LevelQuanXuanCommandExecute()
         {
+            ApplyLevelSelection(a => true);
+        }
+
+        /// <summary>
+        /// Deselects every storey and rebuilds; the storeys stay deselected.
+        /// </summary>
+        private void LevelQuanQingCommandExecute()
+        {
+            ApplyLevelSelection(a => false);
+        }
+
+        /// <summary>
+        /// Inverts each storey's selection, which may leave none selected.
+        /// </summary>
+        private void LevelFanXuanCommandExecute()
+        {
+            ApplyLevelSelection(a => a.IsSelected == false);
+        }
+
+        /// <summary>
+        /// Shared by the storey commands: gives each storey the selection that isSelected returns
+        /// for it and rebuilds the tree from the instances that are kept.
+        /// </summary>
+        private void ApplyLevelSelection(Func<LevelInfo, bool> isSelected)
+        {
             // Without storeys there is nothing to select, so the tree is left as is.
             if (Levels == null || Levels.Count == 0)
             {
@@ -279,74 +357,18 @@
             if (ComponentInstances != null)
             {
                 // Instances from whole-storey selection are dropped and component-level picks are
-                // kept; the tree is cleared because InitComponentTree appends.
+                // kept.
                 ComponentInstances = ComponentInstances.Where(a => a.CalcType != CalcType.LayerSelect).ToList();
-
-                //全选和清空
-                foreach (var lf in Levels)
-                {
-                    lf.IsSelected = true;
-                }
-                ComponentTreeData.Clear();
             }
             foreach (var lf in Levels)
             {
-                lf.IsSelected = true;
-            }
-            // With every storey selected, isPatent ends true, so For_BranchWork does not run.
-            InitComponentTree();
-        }
-
-        /// <summary>
-        /// Deselects every storey and rebuilds. Because no storey remains selected,
-        /// InitComponentTree then calls For_BranchWork, which selects every storey again and checks
-        /// the group nodes.
-        /// </summary>
-        private void LevelQuanQingCommandExecute()
-        {
-            if (Levels == null || Levels.Count == 0)
-            {
-                return;
-            }
+                lf.IsSelected = isSelected(lf);
+            }
+            // A null ComponentInstances gives nothing to build from, so the tree is left as is.
             if (ComponentInstances != null)
             {
-                ComponentInstances = ComponentInstances.Where(a => a.CalcType != CalcType.LayerSelect).ToList();
-
-                ComponentTreeData.Clear();
-            }
-            foreach (var lf in Levels)
-            {
-                lf.IsSelected = false;
-            }
-            InitComponentTree();
-        }
-
-        private void LevelFanXuanCommandExecute()
-        {
-            if (Levels == null || Levels.Count == 0)
-            {
-                return;
-            }
-            if (ComponentInstances != null)
-            {
-                ComponentInstances = ComponentInstances.Where(a => a.CalcType != CalcType.LayerSelect).ToList();
-
-                ComponentTreeData.Clear();
-            }
-            // Inverts each storey's selection; if none stays selected, the rebuild falls through
-            // to For_BranchWork as in LevelQuanQingCommandExecute.
-            foreach (var lf in Levels)
-            {
-                if (lf.IsSelected == false)
-                {
-                    lf.IsSelected = true;
-                }
-                else
-                {
-                    lf.IsSelected = false;
-                }
-            }
-            InitComponentTree();
+                InitComponentTree();
+            }
         }
 
         /// <summary>
